The foreign tax credit screen explains the residency rule as one run of text. The three date conditions start with a bullet, but a wrapped condition falls back under the bullet, so the conditions are hard to tell apart. December 31, the usual case, comes last, after the item that ends the sentence. Please show the conditions as a proper list in English and French: wrapped text lined up with its own first line, and December 31 first. The wording stays as it is, apart from the missing space in "31décembre". The question and the answer labels must not move.

Both paint methods build the residency explanation as a single string, s_scr1, with \n breaks and typed bullet characters, and hand it to one DrawString call with a rectangle at x 72, y 78, 537 wide and 139 high. The drawing call has no idea that there is a list in there. When a condition is wider than the rectangle, its second line starts at the same left edge as the bullet.

The order inside the string is also off, and the punctuation gives it away. In English the last-day item ends in "; or", the date-of-death item ends in a full stop, and then the December 31 item follows with a semicolon. French has the same shape with ", ou", a full stop and a trailing semicolon. Putting December 31 first makes the existing punctuation read correctly in both languages without touching a word. The French line also has "31décembre" run together, and since I am handling that string anyway, the space goes in.

For the indent, I considered padding the string with spaces or extra \n breaks at the points where it wraps. That would depend on the font and on each translation, and would break as soon as the text changed. Drawing the bullet and its text as separate strings is sturdier: the bullet goes at x 72, and the text gets its own rectangle at x 86, 523 wide. The text then wraps inside that rectangle, and its right edge is still 609, exactly where 72 plus 537 puts it today.

The same layout serves both languages, so it belongs in one private helper that takes the opening sentence and the three conditions, with a smaller one for a single bullet and its text. The strings stay in the paint methods, next to the question and the labels, which is where a translator would look for them. Nothing about the public methods changes, which matters because other code refers to this step by the name PP_FTaxInfo.

The vertical positions have to be fixed, because I only want to rely on the DrawString call already in use here and not on any measuring. A single-line label gets a height of 16 today, so 34 is room for two lines. The opening sentence takes 78 to 112, December 31 takes 122 to 140, the last day of residence 143 to 177, and the date of death 180 to 214. That all sits inside the present block, which ends at 217, so the question at 254 in English and 245 in French has no reason to move. Whether the longer French conditions really stay within two lines of Font91 still has to be checked on screen and on paper.

Alignment is the one trap. The paint methods set sf.LineAlignment to Center, and the question and labels depend on it. With centring, a one-line condition in a 34-high rectangle would float below its bullet. The helper therefore switches to Near while it draws the list and puts the earlier value back afterwards, so the question and labels are still drawn centred.

Take the English December 31 condition. Today it is the last line of the one string drawn in the 72, 78, 537, 139 rectangle, bullet included. Afterwards a bullet is drawn at 72, 122 and "on December 31 of the taxation year concerned;" at 86, 122, ahead of the other two conditions. The French last-day condition now wraps back to x 72; it will get its bullet at 72, 143 and wrap at x 86 instead.

A test with a recording IPrint should pin down, for each language, that the December 31 text is drawn before the other two, that each condition starts at x 86 with a bullet at x 72 on the same y, and that no list rectangle goes past 217. It should also check that sf.LineAlignment is Center again when the question is drawn, and that the question and label rectangles are what they are today. The English comment about \n breaks and vertical centring stops being true, so it needs rewording too.

@@ -29,19 +29,45 @@
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
 
 			// static text objects
-			String s_scr1 = "To be entitled to the foreign tax credit, an individual (including a trust) must have been resident in Québec\n\n• on the last day of residence in Canada (where individual ceased to reside in Canada during taxation year concerned); or\n• on the date of death (where the individual died during the taxation year concerned).\n• on December 31 of the taxation year concerned;";
+			String s_scr1 = "To be entitled to the foreign tax credit, an individual (including a trust) must have been resident in Québec";
+			String s_cond1 = "on December 31 of the taxation year concerned;";
+			String s_cond2 = "on the last day of residence in Canada (where individual ceased to reside in Canada during taxation year concerned); or";
+			String s_cond3 = "on the date of death (where the individual died during the taxation year concerned).";
 			String s_scr2 = "Do you want to claim this credit?";
 			String s_scr3 = "Yes";
 			String s_scr4 = "No";
 
 			// draw static text objects
-			g.DrawString( s_scr1, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 72.0f, 78.0f, 537.0f, 139.0f), sf, false);
-			// The explanation uses \n breaks inside one 139-high rectangle starting at y 78, so
-			// vertical centring keeps the whole block within 78 to 217. The question follows at
-			// 254, and the Yes and No labels sit 33 units apart at x 135.
+			DrawResidencyRule( g, sf, s_scr1, s_cond1, s_cond2, s_cond3);
+			// The residency rule stays within 78 to 217. The question follows at 254, and the
+			// Yes and No labels sit 33 units apart at x 135.
 			g.DrawString( s_scr2, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 72.0f, 254.0f, 268.0f, 16.0f), sf, false);
 			g.DrawString( s_scr3, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 135.0f, 287.0f, 107.0f, 16.0f), sf, false);
 			g.DrawString( s_scr4, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 135.0f, 320.0f, 107.0f, 16.0f), sf, false);
+		}
+
+		// Draws the opening sentence and the three residency conditions as a bulleted list,
+		// in the same place for both languages. Each rectangle but the first condition's has
+		// room for two lines.
+		private static void DrawResidencyRule(TaxElements.IPrint g, System.Drawing.StringFormat sf, String intro, String cond1, String cond2, String cond3)
+		{
+			// top alignment keeps each bullet level with the first line of its text
+			System.Drawing.StringAlignment oldLineAlignment = sf.LineAlignment;
+			sf.LineAlignment = System.Drawing.StringAlignment.Near;
+
+			g.DrawString( intro, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 72.0f, 78.0f, 537.0f, 34.0f), sf, false);
+			DrawCondition( g, sf, cond1, 122.0f, 18.0f);
+			DrawCondition( g, sf, cond2, 143.0f, 34.0f);
+			DrawCondition( g, sf, cond3, 180.0f, 34.0f);
+
+			sf.LineAlignment = oldLineAlignment;
+		}
+
+		// The text has its own rectangle, so wrapped lines do not run back under the bullet.
+		private static void DrawCondition(TaxElements.IPrint g, System.Drawing.StringFormat sf, String text, float y, float height)
+		{
+			g.DrawString( "•", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 72.0f, y, 14.0f, 18.0f), sf, false);
+			g.DrawString( text, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 86.0f, y, 523.0f, height), sf, false);
 		}
 
 		public static void PP_FTaxInfo_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -50,13 +76,16 @@
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
 
 			// static text objects
-			String s_scr1 = "Pour avoir droit au crédit pour impôt étranger, un particulier (y compris une fiducie) doit avoir résidé au Québec\n\n• le dernier jour de résidence au Canada (où la personne a cessé de résider au Canada au cours de l'année d'imposition concernée), ou\n• à la date du décès (si le particulier est décédé au cours de l'année d'imposition concernée).\n• au 31décembre de l'année d'imposition concernée;";
+			String s_scr1 = "Pour avoir droit au crédit pour impôt étranger, un particulier (y compris une fiducie) doit avoir résidé au Québec";
+			String s_cond1 = "au 31 décembre de l'année d'imposition concernée;";
+			String s_cond2 = "le dernier jour de résidence au Canada (où la personne a cessé de résider au Canada au cours de l'année d'imposition concernée), ou";
+			String s_cond3 = "à la date du décès (si le particulier est décédé au cours de l'année d'imposition concernée).";
 			String s_scr2 = "Voulez-vous réclamer ce crédit?";
 			String s_scr3 = "Oui";
 			String s_scr4 = "Non";
 
 			// draw static text objects
-			g.DrawString( s_scr1, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 72.0f, 78.0f, 537.0f, 139.0f), sf, false);
+			DrawResidencyRule( g, sf, s_scr1, s_cond1, s_cond2, s_cond3);
 			// The French version moves the question up to 245 and the Yes/No labels to 276 and 309
 			// at x 132, keeping the same 33-unit gap between them.
 			g.DrawString( s_scr2, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 72.0f, 245.0f, 268.0f, 16.0f), sf, false);
